The unlock chains for levels won, flawless victories, bricks destroyed, starts with a power-up, balls lost and gems spent are written as conditions nested inside conditions, up to six deep for levels. A tier only gets checked if every tier around it has passed, so adding or changing one means re-nesting its neighbours, and a misplaced threshold silently holds an achievement back. Please rewrite these chains so that each tier stands on its own and can be read and changed in isolation. Players must notice nothing: same achievements, same thresholds, same order of requests, same public methods.

What I want to fix is the shape of the threshold checks. Every chain starts with its lowest threshold, requests that achievement, and then opens the next comparison inside the same block. The level chain goes through 1, 10, 20, 50, 100 and 200 this way, so the request for 200 levels sits inside six conditions and the chain closes with a staircase of six braces. The information is six pairs of a number and an id; the rest is scaffolding.

The nesting also carries meaning that nobody needs. Because the check for 50 lives inside the check for 20, the 50 tier is considered only after 20 has passed. With ascending thresholds that adds nothing, since any value that is at least 50 is also at least 20. The outer condition is implied by the inner one, so each tier can be decided by its own comparison and come out the same.

The dependency starts to hurt when somebody changes a chain. Suppose a maintainer wants a tier at 30000 bricks and puts it inside the block guarded by 50000, an easy slip among those braces. A total of 40000 then never reaches the new comparison, and the achievement is held back until 50000 with nothing to show for it. If every tier is tested separately, the same 40000 requests the new tier wherever its line stands; a wrong position affects only the order of requests.

So I give the class one small private method, UnlockIfReached, which takes the value, the threshold and the achievement id and makes the request when the value is at least the threshold. A chain becomes a flat run of calls, one per tier, with the number and the id side by side on one line. Adding a tier means adding a line, and changing a threshold touches only the line it belongs to.

I considered moving the numbers and ids into tables of tiers walked by a loop. That would also remove the nesting, but it needs a type for the pair, an array per chain, and some way to pick the right array for each power-up id. With chains of two to six tiers, that is more machinery than the problem deserves, and it moves the thresholds away from the method that uses them.

Another tempting shape is an else-if ladder that starts from the highest threshold and stops at the first match. That would change behaviour: a level of 57 would request only the 50 tier and leave out 1, 10 and 20. Today reaching a tier also requests every lower one in the same call, and I want to keep that, because it probably helps when an earlier request did not get through.

To check the equivalence with real values, take level 57. The present lines pass 1, 10, 20 and 50, make those four requests in that order, and stop at 100. The new lines make six comparisons, of which the same four hold, so the same four requests go out in the same order. Level 0 fails the outermost condition today and requests nothing; afterwards it fails all six comparisons and again requests nothing.

The brick chain behaves alike. A total of 6000 passes 500 and 5000 and fails 50000, so two requests are made now and the same two afterwards. Exactly 500 counts as reached today because the comparison is greater-or-equal, and the shared method has to use the same operator. That boundary is the detail most easily broken here, so I state it in the comment on the method as well.

Types need a little care. OnBricksDestroyed receives a long, while OnBallLost and OnGemsSpent receive an int. If the shared method took an int, the brick total would not convert implicitly, and casting it down would risk nonsense for very large totals. Taking long for both value and threshold lets the int callers widen without a cast and keeps a single version of the method.

For StartedGameWithPowerup I keep the outer selection on the id exactly as it is and flatten only what happens inside each branch. The branch chooses which pair of achievements applies, which is a real decision and not part of a ladder. A count of 1 still requests the once tier alone, a count of 10 still requests both, and a count of 0 requests neither. An id outside the three branches still falls through.

Order deserves a deliberate choice, since separate comparisons no longer force it. I write every chain lowest threshold first, so requests leave in the same sequence as today. GooglePlayManager.Instance is also still touched only when a tier has been reached, because the access stays inside the condition in the shared method. A call whose value meets no threshold therefore does not reach for the manager at all, just as now.

Callers do not have to move. StatsManager passes its counts for bricks, gems, balls and power-up starts, and the post-match dialog passes the current level id together with a time that is -1 in regular mode. All of those calls keep their method names and arguments. The close-finish check that follows the level chain is a range test and not a ladder, so I leave it as it stands.

The comment at the head of the class says that the thresholds are nested inside one another, and this stops being true. I reword that sentence to say that each tier is checked on its own, lowest first, and keep its other points: lower tiers are requested along with higher ones, nothing is stored, and the same requests repeat while the values still meet the thresholds. I am not trying to suppress those repeats, because that would change what is sent.

A test should pin the exact sequence of requested ids for values on both sides of a threshold: 9 and 10 for levels, 499 and 500 for bricks, 99 and 100 for balls lost, 9 and 10 for a power-up count. One value at or above the top of each chain, such as 500 gems, should yield every tier in ascending order. Whether GooglePlayManager can be replaced by a recording substitute still has to be checked; if it cannot, the comparison has to be done by reading the chains side by side, which the flat form makes quick.

@@ -1,10 +1,11 @@
 /*
  * Turns gameplay totals and events into Google Play achievement unlocks through
  * GooglePlayManager.Instance.UnlockAchievement. Each entry point compares a number against
- * ascending thresholds that are nested inside one another, so reaching a tier also requests every
- * lower tier of the same chain on that call. Nothing is stored here. Callers pass running totals,
- * and the flawless-victory check reads star counts from PlayerManager's current player. As a
- * result, the same unlock requests repeat on every call whose values still meet the thresholds.
+ * ascending thresholds. Each tier is checked on its own, lowest first, so reaching a tier also
+ * requests every lower tier of the same chain on that call. Nothing is stored here. Callers pass
+ * running totals, and the flawless-victory check reads star counts from PlayerManager's current
+ * player. As a result, the same unlock requests repeat on every call whose values still meet the
+ * thresholds.
  */
 using Titan.DialogStates;
 
@@ -44,35 +45,12 @@
 		{
 			OnLevelWonEvaluateFlawlessVictories();
 
-			if (level >= 1)
-			{
-				GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_1_LEVEL");
-
-				if(level >= 10)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_10_LEVELS");
-
-					if(level >= 20)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_20_LEVELS");
-
-						if(level >= 50)
-						{
-							GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_50_LEVELS");
-
-							if(level >= 100)
-							{
-								GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_100_LEVELS");
-
-								if(level >= 200)
-								{
-									GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_200_LEVELS");
-								}
-							}
-						}
-					}
-				}
-			}
+			UnlockIfReached(level, 1, "YOUR_ACHIEVEMENT_ID_WIN_1_LEVEL");
+			UnlockIfReached(level, 10, "YOUR_ACHIEVEMENT_ID_WIN_10_LEVELS");
+			UnlockIfReached(level, 20, "YOUR_ACHIEVEMENT_ID_WIN_20_LEVELS");
+			UnlockIfReached(level, 50, "YOUR_ACHIEVEMENT_ID_WIN_50_LEVELS");
+			UnlockIfReached(level, 100, "YOUR_ACHIEVEMENT_ID_WIN_100_LEVELS");
+			UnlockIfReached(level, 200, "YOUR_ACHIEVEMENT_ID_WIN_200_LEVELS");
 
 			// The close-finish achievement needs 0 <= timeLeft < 1. A value of 0.4 unlocks it, 1.0
 			// does not, and any negative value skips it.
@@ -82,6 +60,19 @@
 				{
 					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_WIN_UNDER_1_SECOND_LEFT");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Requests one tier of a chain when value has reached its threshold; a value equal to the
+		/// threshold counts as reached. Tiers do not depend on one another, so a chain is a plain
+		/// run of calls, written lowest threshold first to keep the requests in that order.
+		/// </summary>
+		private void UnlockIfReached(long value, long threshold, string achievementId)
+		{
+			if(value >= threshold)
+			{
+				GooglePlayManager.Instance.UnlockAchievement(achievementId);
 			}
 		}
 
@@ -102,22 +93,10 @@
 				}
 			}
 
-			if(flawlessVictories >= 10)
-			{
-				GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_10_FLAWLESS_VICTORIES");
-				if(flawlessVictories >= 50)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_50_FLAWLESS_VICTORIES");
-					if(flawlessVictories >= 100)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_100_FLAWLESS_VICTORIES");
-						if(flawlessVictories >= 200)
-						{
-							GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_200_FLAWLESS_VICTORIES");
-						}
-					}
-				}
-			}
+			UnlockIfReached(flawlessVictories, 10, "YOUR_ACHIEVEMENT_ID_10_FLAWLESS_VICTORIES");
+			UnlockIfReached(flawlessVictories, 50, "YOUR_ACHIEVEMENT_ID_50_FLAWLESS_VICTORIES");
+			UnlockIfReached(flawlessVictories, 100, "YOUR_ACHIEVEMENT_ID_100_FLAWLESS_VICTORIES");
+			UnlockIfReached(flawlessVictories, 200, "YOUR_ACHIEVEMENT_ID_200_FLAWLESS_VICTORIES");
 		}
 
 		/// <summary>
@@ -126,19 +105,9 @@
 		/// </summary>
 		public void OnBricksDestroyed(long totalBricksDestroyed)
 		{
-			if(totalBricksDestroyed >= 500)
-			{
-				GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BREAK_500_BRICKS");
-
-				if(totalBricksDestroyed >= 5000)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BREAK_5000_BRICKS");
-					if(totalBricksDestroyed >= 50000)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BREAK_50000_BRICKS");
-					}
-				}
-			}
+			UnlockIfReached(totalBricksDestroyed, 500, "YOUR_ACHIEVEMENT_ID_BREAK_500_BRICKS");
+			UnlockIfReached(totalBricksDestroyed, 5000, "YOUR_ACHIEVEMENT_ID_BREAK_5000_BRICKS");
+			UnlockIfReached(totalBricksDestroyed, 50000, "YOUR_ACHIEVEMENT_ID_BREAK_50000_BRICKS");
 		}
 
 		/// <summary>
@@ -168,49 +137,25 @@
 		{
 			if(id == 1)
 			{
-				if(count >= 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_1_ONCE");
-					if(count >= 10)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_1_10_TIMES");
-					}
-				}
+				UnlockIfReached(count, 1, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_1_ONCE");
+				UnlockIfReached(count, 10, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_1_10_TIMES");
 			}
 			else if(id == 2)
 			{
-				if(count >= 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_2_ONCE");
-					if(count >= 10)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_2_10_TIMES");
-					}
-				}
+				UnlockIfReached(count, 1, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_2_ONCE");
+				UnlockIfReached(count, 10, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_2_10_TIMES");
 			}
 			else if(id == 3)
 			{
-				if(count >= 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_3_ONCE");
-					if(count >= 10)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_3_10_TIMES");
-					}
-				}
+				UnlockIfReached(count, 1, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_3_ONCE");
+				UnlockIfReached(count, 10, "YOUR_ACHIEVEMENT_ID_START_WITH_POWERUP_3_10_TIMES");
 			}
 		}
 
 		public void OnBallLost(int totalBallsLost)
 		{
-			if(totalBallsLost >= 10)
-			{
-				GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_LOSE_10_BALLS");
-				if(totalBallsLost >= 100)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_LOSE_100_BALLS");
-				}
-			}
+			UnlockIfReached(totalBallsLost, 10, "YOUR_ACHIEVEMENT_ID_LOSE_10_BALLS");
+			UnlockIfReached(totalBallsLost, 100, "YOUR_ACHIEVEMENT_ID_LOSE_100_BALLS");
 		}
 
 		/// <summary>
@@ -218,20 +163,9 @@
 		/// </summary>
 		public void OnGemsSpent(int totalGemsSpent)
 		{
-			if(totalGemsSpent >= 50)
-			{
-				GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SPEND_50_GEMS");
-
-				if(totalGemsSpent >= 200)
-				{
-					GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SPEND_200_GEMS");
-
-					if(totalGemsSpent >= 500)
-					{
-						GooglePlayManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SPEND_500_GEMS");
-					}
-				}
-			}
+			UnlockIfReached(totalGemsSpent, 50, "YOUR_ACHIEVEMENT_ID_SPEND_50_GEMS");
+			UnlockIfReached(totalGemsSpent, 200, "YOUR_ACHIEVEMENT_ID_SPEND_200_GEMS");
+			UnlockIfReached(totalGemsSpent, 500, "YOUR_ACHIEVEMENT_ID_SPEND_500_GEMS");
 		}
 	}
 }
